Deleting a regularisation type can leave the offline side out of step with the main data. When the base delete refuses, the offline delete is still queued and the control row is still cleared, and a refusal on a record without a code is even reported as success. The extension also holds on to the first record it deleted, so a later delete through the same instance can act on the wrong code. A refused delete should have no offline effect from this class and always return false, and loading and deleting should both use the record currently held.

The heart of the matter is `_Delete`. It calls `base._Delete()` and stores the answer in `b`, but nothing after that looks at `b` until the return. If the record has a code, the phase is `TipoExecute.Before` and `CondicionControlMantenimiento(idTabrel)` holds, the method goes on to `RevisarTablaControlManten`, possibly `InsertDeleteNet`, and then `DeleteTablaControlManten`, whatever the base said. The caller does get the false back, but by then the offline calls have been made.

A concrete case: code "07", phase Before, the control condition and the control check both true, and the base returning false. Today `InsertDeleteNet` is called with a where clause on the quoted 07, `DeleteTablaControlManten` is called for 07, and the method returns false. So the caller is told the delete did not go through while a delete for that same type has been queued. With the new lines the method returns false straight after `base._Delete()` and neither call happens. If the base returns true, the same two calls are made with the same arguments as today.

There is a second way the answer is lost. `return b` sits inside the check for a non-empty `_Codigo`, so a record that passes the state check but has no code falls through to the final `return true`. A base refusal there turns into a success for the caller. Returning false as soon as the base refuses covers this case too, and it is a result a caller can notice: false where it used to get true. I think that is the correct reading of the base result, since the coded path already hands it back unchanged.

The third problem is the `oTipoRegularizacion` field. It is filled only when null, so it stays on the first record that gets past the state check. `_Mante` is what the state check reads, and it need not be the same object on a later call. Suppose one instance deletes "A1", is then given another `TipoReg` with code "B2", and deletes again. The state is checked on B2, but the code, `_DataBase` and `_Tabla` passed to the offline calls all come from A1. With the new lines the second delete uses B2 throughout.

Whether instances are really reused that way depends on code outside this class. `ExtensionManteFactory` registers the type with the injector and retrieves it from there, and the lifetime it gets still has to be checked. I do not want correctness to hang on that, and the field buys nothing: the object is already reachable through `_Mante`. I replace it with a private property that casts `_Mante` on each read, and let `_Load` use it for its `codigo` entry, so both operations take the record from one place. The load result does not change, because it is the same cast on the same member. The field has no access modifier and is therefore private, so dropping it cannot break another class.

One alternative is to keep the field and assign it on every delete. That would cure the stale record, but it leaves state on the instance that only one method needs for the length of one call. A local taken at the top of `_Delete` is enough. I take it before the base call and still read `_Codigo` from it afterwards, as the present code does, so the timing of that read is unaltered. Another alternative is moving the offline work to the After phase, when the delete has presumably happened. The record may no longer carry its code by then, and I cannot assume how the phases are driven, so I leave the work in Before.

For the shape of the method I prefer early returns to another nested condition. Adding `b &&` to the phase check would stop the queueing but leave the uncoded path returning true. With early returns the order reads plainly: unsaved states return true without touching the base, a refusal returns false, and a record with no code, another phase or an unmet control condition returns true. `CondicionControlMantenimiento` is still asked only for a coded record in the Before phase, because the conditions short-circuit in that order.

Some things have to stay put. `DeleteTablaControlManten` still runs whether or not `RevisarTablaControlManten` says yes, and the arguments of both keep their positions and empty strings. In the After phase the method still returns exactly what the base returns for a coded record that passes the state check. The header comment describes the Before-phase delete without mentioning the base result, so it needs to say that only an accepted delete reaches the offline calls.

Tests should pin down four things with a substitute for the offline configuration: a refused coded delete in Before makes no offline call and returns false; a refused uncoded delete returns false; an accepted one makes the calls with today's arguments; and two deletes with `_Mante` swapped in between send each record's own code. A record in `EntrandoNuevo` or `EsperandoCodigo` should still return true without reaching the base.

@@ -2,9 +2,9 @@
  * Wraps loading and deleting a velnetor.TipoReg in _Mante with offline-control calls keyed by code
  * only. Quoting here goes through the static brinoria.db.DB.SQLString rather than the injected
  * data-access object. A successful After-phase load sends the code and idTabrel to
- * SoloLecturaOffline. A Before-phase delete of a coded record, gated by
+ * SoloLecturaOffline. A Before-phase delete of a coded record that base._Delete accepts, gated by
  * CondicionControlMantenimiento(idTabrel), may queue a C_ALBARE InsertDeleteNet entry and then
- * calls DeleteTablaControlManten.
+ * calls DeleteTablaControlManten. A refused delete returns false and makes none of those calls.
  */
 using brinoria.db;
 using brinoria.interficies;
@@ -18,9 +18,12 @@
         private readonly string tablaExtendida = "CTRL_TPREG";
         private readonly int idTabrel = 180;
         /// <summary>
-        /// Kept from the first delete that passes the state check.
+        /// The record _Mante holds now, read again on every use.
         /// </summary>
-        velnetor.TipoReg oTipoRegularizacion;
+        private velnetor.TipoReg TipoRegularizacionActual
+        {
+            get { return (velnetor.TipoReg)_Mante; }
+        }
 
         public ManteExtTiposRegularizacion(brinoria.interficies.IMante _mantePrincipal, gardenix.offline.DataAccess.IManteExtGenericoDA manteExtGenericoDA)
             : this(manteExtGenericoDA)
@@ -40,7 +43,7 @@
                 // No ejercicio key is sent; the map holds only the quoted code.
                 var mapTabla = new Dictionary<string, string>
                     {
-                        {"codigo", brinoria.db.DB.SQLString(((velnetor.TipoReg)_Mante)._Codigo)}
+                        {"codigo", brinoria.db.DB.SQLString(TipoRegularizacionActual._Codigo)}
                     };
                 SoloLecturaOffline(new List<string> { brinoria.db.DB.SQLString(idTabrel) }, tablaExtendida, mapTabla);
             }
@@ -50,36 +53,30 @@
 
         public override Boolean _Delete()
         {
-            Boolean b = true;
+            velnetor.TipoReg tipoRegularizacion = TipoRegularizacionActual;
             // Records still being created or waiting for a code return true without calling
             // base._Delete.
-            if (((velnetor.TipoReg)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo &&
-                ((velnetor.TipoReg)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
+            if (tipoRegularizacion._Estado == brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo ||
+                tipoRegularizacion._Estado == brinoria.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
+                return true;
+
+            // A refusal goes back to the caller before any offline call, with or without a code.
+            if (!base._Delete())
+                return false;
+
+            if (string.IsNullOrEmpty(tipoRegularizacion._Codigo) ||
+                base._eBeforeAfter != TipoExecute.Before ||
+                !_offlineConfig.CondicionControlMantenimiento(idTabrel))
+                return true;
+
+            // The control check passes empty strings for every slot after the code.
+            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, tipoRegularizacion._Codigo, "", "", ""))
             {
-                if (oTipoRegularizacion == null)
-                    oTipoRegularizacion = (velnetor.TipoReg)_Mante;
-                b = base._Delete();
-                if (!string.IsNullOrEmpty(oTipoRegularizacion._Codigo))
-                {
-                    if (base._eBeforeAfter == TipoExecute.Before)
-                    {
-                        if (_offlineConfig.CondicionControlMantenimiento(idTabrel))
-                        {
-                            // The control check passes empty strings for every slot after the
-                            // code.
-                            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oTipoRegularizacion._Codigo, "", "", "" ))
-                            {
-                                _offlineConfig.InsertDeleteNet("C_ALBARE", oTipoRegularizacion._DataBase, oTipoRegularizacion._Tabla, 1, cEjercicio, " where codigo = " + brinoria.db.DB.SQLString(oTipoRegularizacion._Codigo));
-                            }
-                            // Called with "codigo" as its third argument and no exercise,
-                            // regardless of the check above.
-                            _offlineConfig.DeleteTablaControlManten(tablaExtendida, oTipoRegularizacion._Codigo, "codigo", "", "", "");
-                        }
-                    }
-                    return b;
-                }
-
+                _offlineConfig.InsertDeleteNet("C_ALBARE", tipoRegularizacion._DataBase, tipoRegularizacion._Tabla, 1, cEjercicio, " where codigo = " + brinoria.db.DB.SQLString(tipoRegularizacion._Codigo));
             }
+            // Called with "codigo" as its third argument and no exercise, regardless of the
+            // check above.
+            _offlineConfig.DeleteTablaControlManten(tablaExtendida, tipoRegularizacion._Codigo, "codigo", "", "", "");
             return true;
         }
     }
